The Yellow Devil always launches its blobs in exactly the same row order on every crossing and on every difficulty. Once a player learns the twenty-step sequence, the jumps can be done from memory, which makes Hard barely harder than Normal. Hard should reorder the launches on each crossing so the pattern cannot be memorised. Easy and Normal should keep today's fixed order. Every crossing must still launch all twenty blobs and never run out of a blob to send. In debug builds, it should be possible to switch the reordering on or off to try it out.

Today the crossing sequence comes from a single static array, `_blobMovementOrder`, which lists twenty row numbers. `StartTravelling` resets `_blobMovementOrderIndex` to 0. Each time the timer expires, `Travel` calls `MoveBlob`, which reads the row at that index and launches the formed blob in that row with the largest grid X on the side being left. The array never changes, so every crossing of every fight on every difficulty launches rows 3, 0, 1, 3, 2, and so on in the same order. The difficulty switch in `Initialise` changes launch spacing, eye timing, shot count and bullet speed, but not which row comes next. That row sequence is exactly what a player has to react to.

What I want is a per-difficulty switch that makes each crossing use a fresh reordering of that array. It should be on for Hard and off for Easy and Normal, including the `default` case that shares Normal's values. I'll hold it in a static bool beside the other difficulty values, set in each branch of `Initialise`. That matches how `_numberOfShotsMax` and the rest are handled, and since `Initialise` already has to run before construction, the value is ready in time.

The first thing to check is whether an arbitrary reordering is safe. `MoveBlob` throws `InvalidOperationException` when `FindFormedBlob` finds no formed blob in the requested row on the old side, so a bad order would crash the fight. The comment on the array says rows 0 to 3 appear 4, 6, 6 and 4 times, matching what `Form` builds per row. A crossing only starts from Closed, which is either the constructor's starting state or is reached after Opening, which `Travel` only enters once `FullyTravelled` reports every blob formed and facing `_direction`. So at the start of each crossing all twenty blobs are formed on the side being left. Each launch takes exactly one formed blob from its row on that side. For the k-th occurrence of a row that holds n blobs, k−1 have already left, so n−k+1 ≥ 1 remain. That holds for any permutation of the array, not only the fixed one. A shuffle therefore never produces a row with nothing left, and I don't need a retry loop or a fallback in `MoveBlob`.

Because of that, I'll shuffle a copy of the array rather than generate rows at random. Drawing each row independently from 0 to 3 would break the count invariant almost immediately. Drawing at random from the rows that still have blobs would need the per-row counts tracked again, even though the array already encodes them. A Fisher–Yates pass over a copy keeps the counts exactly and costs nineteen swaps per crossing.

The static array stays untouched. It is `static readonly`, shared by all instances, and readonly only protects the reference, not the elements. Shuffling it in place would silently change the order for any other Yellow Devil and for Normal fights later in the same run. So each boss gets its own instance array, `_currentBlobMovementOrder`, cloned from the static one in the constructor. `MoveBlob` and `Travel` then read the instance array instead of the static one. The clone happens right after `_random` is created. When shuffling is off, the instance array never changes and stays element for element equal to the fixed order, so Easy and Normal behave exactly as now.

The shuffle belongs in `StartTravelling`, next to the reset of `_blobMovementOrderIndex`. That is the one place a crossing begins, and it runs before the first `Travel` tick of every crossing, including the very first one. The constructor leaves `_timer` at 0, so the first Closed tick calls `StartTravelling` immediately. Shuffling in place on each crossing is fine: a permutation of a permutation is still a permutation with the same row counts. I'll use the existing `_random`, so no second generator is created.

I'm not shuffling inside `MoveBlob`, and I'm not picking the row at launch time. `MoveBlob` is also called directly by the debug key 2. Keeping it a plain "launch the row at the current index" means the debug key still launches whatever row comes next in this crossing's order, as it does today.

For a concrete case, take the first crossing on Normal. The constructor sets `_direction` to Right, `StartTravelling` flips it to Left, and `MoveBlob` searches blobs facing Right. Index 0 gives row 3, so the formed blob in row 3 with the largest grid X goes first, then row 0, then row 1, then row 3 again. That is identical before and after the change, because Normal leaves the switch off. On Hard, the same first crossing might come out as, say, 1, 1, 2, 0, … The first launch takes the largest-X blob in row 1 and the second takes the next largest in row 1. After all twenty launches `FullyTravelled` becomes true just as before. Launches are still spaced by `_blobMovementDuration` (30 on Hard) after the first one, so the timing of a crossing doesn't change, only which row moves when.

A degenerate shuffle, such as one that puts all four row-0 entries first, is still safe. Row 0's four blobs leave in descending grid X, and the remaining rows still hold their full counts. The tie rule in `FindFormedBlob`, where the later blob in the list wins on an equal X, is unaffected, since no two blobs in one row share a grid X.

The bound in `Travel` changes from the static array's length to the instance array's length. Both are 20, so this is about reading from the same array that `MoveBlob` indexes rather than any change in value. The branch that waits for `FullyTravelled` and then moves to Opening stays as it is.

For the debug side, `DebugControls` already maps key 2 to a forced launch and key 3 to dropping health to 1. I'll add key 4 to flip the static switch. Because the shuffle only happens in `StartTravelling`, the toggle takes effect from the next crossing and never reorders a crossing halfway through. That matters: reshuffling mid-crossing would still keep the global counts, but the entries before the current index would no longer match what has actually left. The `if (!Game1.DEBUG) throw` guard at the top of the method stays, so the toggle can't be reached in a normal build. I'll extend the method's summary to mention the new key.

The comment on `_blobMovementOrder` needs updating. It currently says twenty launches always have a blob to pick because of the counts. I'll add that the same guarantee is what makes any reordering of it safe, and that it now serves as the template each boss copies. The comment on the index reset in `StartTravelling` also needs to mention that the order may be reshuffled there.

A test should pin down three things. First, with Normal initialised, the instance order equals the static order across several crossings. Second, with Hard initialised, after any number of crossings the instance order is still a permutation with exactly four 0s, six 1s, six 2s and four 3s. Third, driving a Hard fight through several full crossings never throws from `MoveBlob`. The existing check that waits for twenty departures before the eye hitbox appears should keep passing unchanged on every difficulty, since the number of launches per crossing is still the array's length.

@@ -72,8 +72,22 @@
         /// <summary>
         /// Each entry is a grid row to launch from. Rows 0 to 3 appear 4, 6, 6 and 4 times,
         /// matching the blobs Form creates in each row, so all twenty launches have a blob to pick.
+        /// Because only the counts matter, any reordering of this array is just as safe; it is the
+        /// template each boss copies into _currentBlobMovementOrder and is never modified itself.
         /// </summary>
         static readonly int[] _blobMovementOrder = new int[] { 3, 0, 1, 3, 2, 1, 1, 2, 0, 3, 2, 2, 1, 3, 1, 0, 2, 1, 2, 0 };
+
+        /// <summary>
+        /// The launch order used by this boss. It starts as a copy of _blobMovementOrder and, when
+        /// shuffling is on, is reordered at the start of every crossing.
+        /// </summary>
+        int[] _currentBlobMovementOrder;
+
+        /// <summary>
+        /// Whether each crossing launches the rows in a freshly shuffled order instead of the fixed
+        /// one. Set per difficulty in Initialise.
+        /// </summary>
+        static bool _shuffleBlobMovementOrder;
 
         public event BossDestroy OnBossDestroy;
 
@@ -129,6 +143,7 @@
             _currentState = State.Closed;
             _blobs = new List<YellowDevilBlob>();
             _random = new Random();
+            _currentBlobMovementOrder = (int[])_blobMovementOrder.Clone();
             Form();
 
             new BossIntroduction(_room, this);
@@ -152,6 +167,7 @@
                     _shootDuration = 75;
                     _numberOfShotsMax = 1;
                     _bulletSpeed = 3;
+                    _shuffleBlobMovementOrder = false;
                     break;
                 case GameDifficulty.Normal:
                 // Any value that is not listed also uses the Normal timings.
@@ -163,6 +179,7 @@
                     _shootDuration = 35;
                     _numberOfShotsMax = 3;
                     _bulletSpeed = 5;
+                    _shuffleBlobMovementOrder = false;
                     break;
                 case GameDifficulty.Hard:
                     _blobMovementDuration = 30;
@@ -172,6 +189,7 @@
                     _shootDuration = 25;
                     _numberOfShotsMax = 3;
                     _bulletSpeed = 8;
+                    _shuffleBlobMovementOrder = true;
                     break;
             }
 
@@ -325,14 +343,32 @@
                 _formingPosition.X = _room.Area.Right - 192;
             else
                 _formingPosition.X = _room.Area.Left + 192;
-            // Restarting at 0 lets the full launch order be used again on every crossing.
+            // Restarting at 0 lets the full launch order be used again on every crossing; when
+            // shuffling is on, that order is reshuffled here so no two crossings need match.
             _blobMovementOrderIndex = 0;
+            if (_shuffleBlobMovementOrder)
+                ShuffleBlobMovementOrder();
             _currentState = State.Travelling;
         }
 
+        /// <summary>
+        /// Reorders _currentBlobMovementOrder in place with a Fisher-Yates shuffle. The count of
+        /// each row is unchanged, so every launch in the crossing still finds a formed blob.
+        /// </summary>
+        void ShuffleBlobMovementOrder()
+        {
+            for (int i = _currentBlobMovementOrder.Length - 1; i > 0; i--)
+            {
+                int j = _random.Next(i + 1);
+                int temp = _currentBlobMovementOrder[i];
+                _currentBlobMovementOrder[i] = _currentBlobMovementOrder[j];
+                _currentBlobMovementOrder[j] = temp;
+            }
+        }
+
         void MoveBlob()
         {
-            var index = _blobMovementOrder[_blobMovementOrderIndex];
+            var index = _currentBlobMovementOrder[_blobMovementOrderIndex];
             System.Diagnostics.Debug.WriteLine("array index " + _blobMovementOrderIndex + "; moving at " + index);
             // The search uses the side opposite the new direction, which is the side the blobs are
             // leaving.
@@ -369,7 +405,7 @@
         /// </summary>
         void Travel()
         {
-            if (_blobMovementOrderIndex < _blobMovementOrder.Length)
+            if (_blobMovementOrderIndex < _currentBlobMovementOrder.Length)
             {
                 if (--_timer <= 0)
                 {
@@ -514,6 +550,7 @@
 
         /// <summary>
         /// Key 2 forces one blob launch, which throws if no blob fits, and key 3 drops health to 1.
+        /// Key 4 toggles shuffling of the launch order, which takes effect from the next crossing.
         /// </summary>
         void DebugControls()
         {
@@ -526,6 +563,11 @@
             if (InputHelper.IsKeyPressed(Keys.D3))
             {
                 _health = 1;
+            }
+            if (InputHelper.IsKeyPressed(Keys.D4))
+            {
+                _shuffleBlobMovementOrder = !_shuffleBlobMovementOrder;
+                System.Diagnostics.Debug.WriteLine("shuffle blob movement order: " + _shuffleBlobMovementOrder);
             }
         }
         #endregion Methods
